In the delivery date-range picker, switching to another month means retyping both dates, because the keyboard only cancels or confirms. Let Page Up and Page Down fill both boxes with the whole previous or next month, counted from the typed start date. Nothing should apply until the user confirms.

The key handler of this window reacts to two keys: Escape cancels and F9 confirms. Nothing there helps with the dates themselves, so looking at the month before means typing a new start and a new end by hand and working out whether that month ends on 28, 29, 30 or 31. Whole months seem to be the natural unit here, since the list screen that opens the picker seeds the range from values it calls primeiroDia and ultimoDia.

I want Page Up and Page Down to go through the same handler and be marked as handled, as the existing keys are. The step only writes to the two text boxes. Going through the DataInicial and DataFinal properties would probably be wrong, because the list screen reads the static values behind them and a user who then presses Escape would already have changed the range. Filling the boxes keeps F9 as the moment of commitment. New buttons would be easier to discover, but they need markup as well, and the shortcut fits the keyboard use this window already supports.

With 10/05/2024 and 20/05/2024 in the boxes under a day-first culture, Page Up does nothing to the dates today. With the change it gives 01/04/2024 and 30/04/2024, and Page Down from the same start gives 01/06/2024 and 30/06/2024. From a start of 31/03/2024, Page Up gives 01/02/2024 and 29/02/2024, because the step works from the first day of the month and asks the calendar for its length. The typed end date plays no part and is always replaced.

If the start text does not parse, both boxes stay as they are, so a half-typed date is not lost. The same happens for a start in the very first or very last month that DateTime can hold, where a step could otherwise throw. A test should pin down the leap February, the December to January crossing, an unreadable start, and that DataInicialAtual and DataFinalAtual keep their values when Escape follows a step.

@@ -84,6 +84,12 @@
                 // Escape cancels and F9 confirms, and both mark the key as handled.
                 cancelarButton_Click(null, null);
             }
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                // Page Up goes to the previous month and Page Down to the next one.
+                deslocaMes(e.Key == Key.PageUp ? -1 : 1);
+                e.Handled = true;
+            }
             else if (e.Key == Key.F9)
             {
                 confirmarButton_Click(null, null);
@@ -166,6 +172,22 @@
             dataInicialTextBox.Focus();
         }
         
+        private void deslocaMes(int meses)
+        {
+            // An unreadable start date, or one at the limits of DateTime, leaves the boxes alone.
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out var dataInicial)
+                || dataInicial < DateTime.MinValue.AddMonths(1)
+                || dataInicial > DateTime.MaxValue.AddMonths(-1))
+                return;
+
+            var primeiroDia = new DateTime(dataInicial.Year, dataInicial.Month, 1).AddMonths(meses);
+            var diasNoMes = DateTime.DaysInMonth(primeiroDia.Year, primeiroDia.Month);
+
+            // Only the boxes change; the stored range waits for the confirmation.
+            dataInicialTextBox.Text = primeiroDia.ToShortDateString();
+            dataFinalTextBox.Text = primeiroDia.AddDays(diasNoMes - 1).ToShortDateString();
+        }
+
         private void Window_Activated(object sender, EventArgs e)
         {
             dataInicialTextBox.Focus();
